Any distance over a route's kilometre limit counts as a constraint violation, so one metre too many is treated like twenty kilometres too many. Planners who accept a small overrun cannot say so. Let whoever creates the distance restriction grant an optional tolerance in kilometres, and refuse negative or NaN values. Overrun within it should still cost exactly what it costs now, but neither raise the violation counters nor produce a violation. Beyond it, counting stays as today, and the violation text also states the tolerance. Without a tolerance nothing may change.

At present invokeRestriction has a single threshold. As soon as getCurDistance is greater than getMaxDistanceKilometer times 1000, three things happen together: both violation counters go up by one, an excess cost is computed, and a violation object is built if complete is set. The cost is proportional to the overrun, apart from the truncation to int and whatever the adjuster does, but the counters know only yes or no. A route one metre over therefore raises them exactly as a route twenty kilometres over does.

That is the gap I want to close. A limit in kilometres is often a planning figure, and a slight overrun may be acceptable while still being undesirable. Today the only ways to express that are to raise the limit on the route itself, which also makes the overrun free of excess cost, or to lower the weights, which cheapens large overruns as well and still leaves the counters rising. Neither says "this is allowed, but I would rather avoid it".

So I separate the two meanings of the limit. Pricing keeps starting at the route's own limit, and only the classification as a violation moves out by the tolerance. I prefer this to starting the excess cost at the end of the tolerance. If the band were free, a search would have no cost reason from the excess term to bring a route back under its limit, and it would probably settle at the outer edge of the band. Leaving the price alone also means a given distance has the same excess cost whether or not a tolerance is granted, so long as the adjuster gives the same answer.

The tolerance belongs to the restriction object and arrives through a second constructor that chains to the existing one. Another option is to read it from the property provider, where the weights come from. That would need a new member on the property helper, which lives elsewhere, and would be a much wider change than this need justifies. The cost assessor and the optimization runner both create the restriction with only the provider. They keep compiling and get a tolerance of zero until someone decides to pass one.

Zero has to reproduce today's result exactly, which decides how I write the comparison. I compare the current distance with the limit times 1000 plus the tolerance times 1000, instead of adding the kilometres first and scaling the sum. The first product is then computed just as it is in the existing condition, whatever numeric type the getter returns, and adding zero does not alter it. Inside the existing branch the new test is therefore always true for a zero tolerance, and the counters move as they do now.

Take a limit of 100 km and a current distance of 104000. Under the present lines both counters rise by one, an excess of 4000 is weighted and passed to the adjuster, and a complete call attaches a violation whose value is 4.0. With a tolerance of 5 km the outer condition still holds, so the same 4000 is weighted and adjusted. But 104000 is not greater than 105000, so the counters stay where they are and no violation is built.

At 106000 with the same tolerance, the distance lies beyond 105000. Both counters rise by one, as they do now, and the priced excess is the full 6000, not the 1000 that sticks out past the band. The detail reads " Overdistance [km]: 6.0 Tolerance [km]: 5.0", while the separate second argument to setValue remains 6.0. Exactly 105000 still counts as tolerated, because the comparison is strict in the same way as the limit's own.

I add the tolerance to the text because the overdistance figure alone becomes ambiguous once a band exists: a reader could not tell whether six kilometres were measured from the limit or from the end of the band. The extra wording appears only for a tolerance above zero, so the default text stays character for character the same. I leave the second argument purely numeric, since other code probably reads it as a number.

The order of steps inside the branch matters a little. The counters are raised before the adjuster is called with the route, and I keep it that way, in case the adjuster looks at them. I evaluate the tolerance once at the top of the branch and use the answer for both the counters and the violation, so the two cannot disagree about the same route. The comment above addViolation names the cases in which the violation is null, and it needs the tolerated overrun as a further one. The file header needs the same correction.

Bad input deserves a clear refusal. A negative tolerance would do nothing useful: the outer condition already demands a distance above the limit, so it would silently behave like zero. NaN is worse, because every comparison with it is false and no overrun would ever be counted. I check for not being greater than or equal to zero, which catches both, and throw an ArgumentOutOfRangeException. Positive infinity passes and means that overruns are priced but never counted, which is a coherent request.

A test should pin the boundaries with a limit of 100 km and a tolerance of 5 km: 100000 gives no excess cost and no violation, 104000 and 105000 give excess cost with unchanged counters and a null violation, and 106000 gives cost, one step on each counter and the longer text. The same distances through the one-argument constructor should show the counters rising from 104000 upward and the text without the tolerance. It is also worth asserting that the amount added to the max-route-distance tally at 104000 is equal in both setups, because that equality is the promise that the tolerance changes classification and not price. Finally, -1 and NaN should both be rejected.

@@ -3,8 +3,10 @@
  * current distance comes from the route's joined detail controller and is compared with the
  * kilometre limit scaled by 1000. A base cost and, if the limit is exceeded, an excess cost each
  * pass through the cost adjuster. Both are added to the route's total but kept in separate
- * tallies. Exceeding the limit raises the route's violation counters, and only calls with complete
- * set attach a detailed violation to the result.
+ * tallies. An optional tolerance in kilometres, zero unless given, lies on top of the limit. It
+ * does not change the price: excess is charged from the limit onwards. Only exceeding the limit by
+ * more than the tolerance raises the route's violation counters, and only then do calls with
+ * complete set attach a detailed violation to the result.
  */
 namespace com.draravan.jopt.assessment.costassessorrestriction.routelevel;
 
@@ -23,11 +25,28 @@
     private ICostAdjuster adjuster = new EntityCostAdjuster();
     private IPropertyProvider propertyProvider;
 
+    // Kilometres a route may run over its own limit before the excess counts as a violation. Zero
+    // means that every excess counts.
+    private double toleranceKilometer = 0;
+
     public RouteDistanceRestriction(IPropertyProvider ipp) {
         if(ipp == null)
             this.propertyProvider = new InputPlausibilityPropertyProvider();
         else
             this.propertyProvider = ipp;
+    }
+
+    /// <summary>
+    /// Grants every route a tolerance in kilometres on top of its own limit. Excess inside the
+    /// tolerance is still priced in full, but it is neither counted nor reported as a violation.
+    /// A tolerance of zero behaves like the constructor without one.
+    /// </summary>
+    public RouteDistanceRestriction(IPropertyProvider ipp, double toleranceKilometer) : this(ipp) {
+        // The negated comparison refuses NaN together with the negative values.
+        if(!(toleranceKilometer >= 0))
+            throw new System.ArgumentOutOfRangeException("toleranceKilometer", "The tolerance must be zero or more kilometres.");
+
+        this.toleranceKilometer = toleranceKilometer;
     }
 
     private void setPropertyProvider(IPropertyProvider ipp) {
@@ -54,27 +73,38 @@
         // Example: a 100 km limit and a current distance of 120000 leave an excess of 20000 before
         // weighting, and the violation reports 20 km.
         if(((IJoinedDetailController)iler.getJoinedDetailController()).getCurDistance() > iler.getMaxDistanceKilometer() * 1000) {
-            // Both the general constraint-violation count and the distance-specific count grow by
-            // one for each call that exceeds the limit.
-            iler.getRouteCostAndViolationController().setNumConstraintViolations(iler.getRouteCostAndViolationController().getNumConstraintViolations() + 1);
-            iler.getRouteCostAndViolationController().setNumViolationsRouteDistance(iler.getRouteCostAndViolationController().getNumViolationsRouteDistance() + 1);
+            // Excess inside the tolerance is priced below like any other, but it is no violation.
+            bool countsAsViolation = this.exceedsTolerance(iler);
+            if(countsAsViolation) {
+                // Both the general constraint-violation count and the distance-specific count grow
+                // by one for each call that exceeds the limit by more than the tolerance.
+                iler.getRouteCostAndViolationController().setNumConstraintViolations(iler.getRouteCostAndViolationController().getNumConstraintViolations() + 1);
+                iler.getRouteCostAndViolationController().setNumViolationsRouteDistance(iler.getRouteCostAndViolationController().getNumViolationsRouteDistance() + 1);
+            }
+
             // The weighted excess is truncated to an int before the adjuster sees it, so
             // fractional penalty is dropped.
             increaseCost = (double)(int)((((IJoinedDetailController)iler.getJoinedDetailController()).getCurDistance() - iler.getMaxDistanceKilometer() * 1000) * this.propertyProvider.getPropertyProviderHelper().getjOptWeightMaxDistanceExceeded() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightRouteDistance() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightRouteDistance());
             increaseCost = (double)this.adjuster.getAdjustedCost(iler, increaseCost, 2);
-            if(logJoptViolationAddInfoAll != 0) {
+            if(logJoptViolationAddInfoAll != 0 && countsAsViolation) {
                 // The violation comes from the factory's MaxDistanceExceeded entry, and its value
-                // carries the excess in kilometres as text.
+                // carries the excess in kilometres as text. The excess is measured from the
+                // route's limit, not from the end of the tolerance.
                 violation = ViolationFactory.MaxDistanceExceeded.copy();
                 double dist_delta_in_km = (((IJoinedDetailController)iler.getJoinedDetailController()).getCurDistance() - iler.getMaxDistanceKilometer() * 1000) / 1000;
-                violation.setValue(" Overdistance [km]: " + java.lang.String.valueOf(dist_delta_in_km), java.lang.String.valueOf(dist_delta_in_km));
+                string overdistanceInfo = " Overdistance [km]: " + java.lang.String.valueOf(dist_delta_in_km);
+                // Without a tolerance the text stays limited to the overdistance.
+                if(this.toleranceKilometer > 0)
+                    overdistanceInfo += " Tolerance [km]: " + java.lang.String.valueOf(this.toleranceKilometer);
+
+                violation.setValue(overdistanceInfo, java.lang.String.valueOf(dist_delta_in_km));
             }
         }
 
         idleCost = (double)this.adjuster.getAdjustedCost(iler, idleCost, 2);
         EntityRestrictionResult restriction_res = new EntityRestrictionResult();
-        // violation is still null when the limit holds or complete is false, and that null is what
-        // the result then carries.
+        // violation is still null when the limit holds, when the excess stays inside the tolerance
+        // or when complete is false, and that null is what the result then carries.
         restriction_res.addViolation(violation);
         // The total gets both parts. The distance tally gets only the base part and the
         // max-route-distance tally only the excess, so the two tallies together match what was
@@ -84,6 +114,16 @@
         iler.getRouteCostAndViolationController().setCostMaxRouteDistance(iler.getRouteCostAndViolationController().getCostMaxRouteDistance() + increaseCost);
         this.restriction_res = restriction_res;
         return this.restriction_res;
+    }
+
+    /// <summary>
+    /// Tells whether the route's current distance lies beyond its limit plus the tolerance. A
+    /// distance that exactly uses up the tolerance is still accepted.
+    /// </summary>
+    private bool exceedsTolerance(ILogicEntityRoute iler) {
+        // Limit and tolerance are scaled separately, so that a tolerance of zero leaves exactly the
+        // limit that invokeRestriction compares with.
+        return ((IJoinedDetailController)iler.getJoinedDetailController()).getCurDistance() > iler.getMaxDistanceKilometer() * 1000 + this.toleranceKilometer * 1000;
     }
 
     public virtual void updateRoute(ILogicEntityRoute iler) {
